When Biml is parsed, an unprefixed attribute or a Biml child element that matches no property of its node is dropped without a word. The same happens to any element after the first inside a wrapper that holds a single node. A misspelt or wrongly cased name therefore looks accepted, and the setting is simply missing later.

Please warn for each of these, with file, line and position, as already happens for an element that has no node type. If the name is wrong only in its casing, the warning should give the right name. What gets parsed must not change, and the existing warning keeps its text.

The parser is strict about names and silent about misses. In `ParseAttribute` the binding is looked up by exact local name against `XName`, limited to scalar and reference bindings, and when nothing fits the method just returns. The comment there says as much: such attributes are ignored without a report. In `ParseChild`, a name that no list matches either runs into the same kind of bare return.

A third loss is easier to overlook. For a wrapper element, `ParseChild` takes `child.Elements().FirstOrDefault()` and hands only that to `ParseChildNode`. If the wrapper holds two elements, the second is never looked at. The property can take one node, so reading only the first is right, but the author ought to hear that the rest went nowhere.

The precedent for what to do is in `ParseChildNode`. When `ResolveNodeType` gives null, it reports a `Severity.Warning` through `context.ValidationReporter` with the file path, line and position, and the element is left out while parsing carries on. The three silent cases are the same sort of event, so they deserve the same channel and the same severity. An error would be too strong, because files that load today have to keep loading.

I move that reporting call into one private method, `ReportSkipped`, which takes an `XObject` instead of an `XElement`, because attributes carry line information as well. The category `"Parse"`, the warning severity, the null argument and the invariant culture formatting all go with it, and `ParseChildNode` calls it with the format string it has now. That warning therefore reads exactly as before. The null-conditional call on the reporter stays, so a context without a reporter still parses quietly.

A casing mistake is the likeliest cause of a miss, since the comparison is exact. Take a node whose `FriendlyTypeName` is Table, with a scalar bound as `Name`, and the input attribute `name="Sales"`. Under the present lines `"Name" == "name"` is false, the binding is null, the method returns, and nobody is told. Under the new lines the method still returns without setting anything, but first reports "No property for attribute 'name' of Table; it is skipped. Did you mean 'Name'?".

I considered making the match itself ignore case and decided against it. That would change what existing files mean: an attribute that has no effect today would suddenly set a property, and two bindings that differ only in case would become ambiguous. A hint gives the author the answer without altering a result. I also leave out any fuzzy spelling distance, because a wrong guess is worse than none; `Nmae` gets the plain warning with no suggestion.

For elements the hint needs more care, because a list is matched by its property name while the other bindings go through `MatchesElement`. `CloseElementName` therefore only offers a name that would really be accepted: a list's property name, or a property name or `XName` for which `MatchesElement` says yes. So `<parameters>` on a node with a `Parameters` list suggests 'Parameters', while a name that differs in more than case brings no suggestion. The comparison is `StringComparison.OrdinalIgnoreCase`, which also copes with a binding whose name is null.

The wrapper case works out like this. Suppose `Query` is a wrapper on the same Table node and contains `<A/>` followed by `<B/>`. Now `A` goes to `ParseChildNode` and `B` vanishes. With the change `A` is handled identically, and then "Only the first element in 'Query' of Table is read; 'B' is skipped." is reported at the position of `B`. I place the loop after the node has been parsed, so any warnings from inside `A` come before the one about `B`, as in the document.

An extra element is reported only if it shares the wrapper's own namespace. Content in some other namespace is probably there for another tool, and warning about it would be noise. An empty wrapper, or one with a single element, yields nothing from `Skip(1)` and so produces no warning.

The main risk is a subclass that handles a name by itself and then still calls the base method. `AstAdfActivityPolicyNode`, for one, calls `base.ParseAttribute(attribute, context)` from its own version. If it reads an attribute itself and passes the same one on, the base method finds no binding and would now warn about something that was in fact used. I have to check that override, and any others like it, before relying on the warnings.

The way out for such a class is already half present. `ParseAttribute` ends by adding the node as an annotation on the attribute it consumed. `ReportUnbound` looks for that annotation and stays silent when it finds one, so an override that consumes an attribute can mark it the same way before calling the base. The same test applies to a child element. I prefer this to a new virtual hook, since it reuses a mark whose stated meaning is already "consumed by this node", and I spell the convention out in the comment beside it.

The signatures of the protected virtual methods stay as they are, so overrides and base calls compile unchanged. Everything new is private. No property is set that was not set before, and each early return still happens at the same point. What a caller does notice is more warnings in the reporter. If some build treats warnings as failures it could begin to stop on files with stray names, which still has to be checked, though such files do contain settings that have no effect.

Tests should pin down both the message and the unchanged result. A wrongly cased attribute should leave its property at the earlier value and give one warning with the suggestion; an unknown one should give a warning without it. The same pair is worth having for a list element. Loading the document with line information lets the test check line and position too.

Beyond that, a test should cover the wrapper with two elements, asserting that the first becomes the node and only the second is reported, plus one where the second is in a foreign namespace and nothing is reported. An attribute annotated by a subclass before it calls the base should stay quiet. Finally, the text for an element without a node type should be compared in full, because that call now passes through the shared method.

@@ -5,6 +5,10 @@
  * context.UnboundReferences, and BindReference later resolves each one by a scoped search from the
  * node and sets the property. A node that is an IReferenceableItem defines its symbol only after
  * its children have been parsed.
+ *
+ * XML that binds to nothing is left out and reported as a warning at its own line: an attribute
+ * or child element without a property, an element without a node type, and every element after
+ * the first in the wrapper of a single node.
  */
 using System;
 using System.Collections;
@@ -70,10 +74,12 @@
             }
 
             // The match is by exact local name against the binding's XName. Attributes that match
-            // nothing are ignored without a report.
-            var binding = NodeBindings.Get(GetType()).All.FirstOrDefault(i => (i.Kind == BindingKind.Scalar || i.Kind == BindingKind.Reference) && i.XName == attribute.Name.LocalName);
+            // nothing are skipped with a warning.
+            var localName = attribute.Name.LocalName;
+            var binding = NodeBindings.Get(GetType()).All.FirstOrDefault(i => (i.Kind == BindingKind.Scalar || i.Kind == BindingKind.Reference) && i.XName == localName);
             if (binding == null)
             {
+                ReportUnbound(attribute, "attribute", localName, CloseAttributeName(localName), context);
                 return;
             }
 
@@ -89,7 +95,9 @@
                 SetScalar(binding, attribute.Value);
             }
 
-            // The annotation links the XML attribute back to the node that consumed it.
+            // The annotation links the XML attribute back to the node that consumed it. An override
+            // that consumes an attribute itself can add the same annotation before it calls this
+            // method, and the attribute is then not reported as unbound.
             attribute.AddAnnotation(this);
         }
 
@@ -133,6 +141,16 @@
                 // wrapper itself if that is empty. Index -1 marks a singleton rather than a list
                 // item.
                 var node = ParseChildNode(single, single.IsWrapper(localName) ? child.Elements().FirstOrDefault() ?? child : child, context, -1);
+                if (single.IsWrapper(localName))
+                {
+                    // The property holds one node, so the wrapper's further elements are left out.
+                    // Those in another namespace than the wrapper are not reported.
+                    foreach (var extra in child.Elements().Skip(1).Where(i => i.Name.Namespace == child.Name.Namespace))
+                    {
+                        ReportSkipped(context, extra, "Only the first element in '{0}' of {1} is read; '{2}' is skipped.", localName, FriendlyTypeName, extra.Name.LocalName);
+                    }
+                }
+
                 if (node != null)
                 {
                     // When no node type fits, ParseChildNode returns null and the property keeps
@@ -147,6 +165,7 @@
                 var list = bindings.FirstOrDefault(i => i.Kind == BindingKind.List && i.Property.Name == localName);
                 if (list == null)
                 {
+                    ReportUnbound(child, "element", localName, CloseElementName(localName), context);
                     return;
                 }
 
@@ -173,12 +192,9 @@
             var type = binding.ResolveNodeType(element.Name.LocalName);
             if (type == null)
             {
-                // XElement implements IXmlLineInfo. Line and position read 0 unless the document
-                // was loaded with line info.
-                var lineInfo = (System.Xml.IXmlLineInfo)element;
                 // Only a warning is reported. Parsing carries on, and the caller leaves the
                 // element out.
-                context.ValidationReporter?.Report(context.BimlFile?.FilePath, "Parse", lineInfo.LineNumber, lineInfo.LinePosition, Severity.Warning, null, string.Format(System.Globalization.CultureInfo.InvariantCulture, "No node type for element '{0}' in '{1}' of {2}; it is skipped.", element.Name.LocalName, binding.Property.Name, FriendlyTypeName));
+                ReportSkipped(context, element, "No node type for element '{0}' in '{1}' of {2}; it is skipped.", element.Name.LocalName, binding.Property.Name, FriendlyTypeName);
                 return null;
             }
 
@@ -199,6 +215,59 @@
             return node;
         }
 
+        /// <summary>Warns that an attribute or child element has no property, with the right name if only the casing is wrong.</summary>
+        private void ReportUnbound(XObject source, string kind, string name, string closeName, ParserContext context)
+        {
+            // A node annotation means that an override has already consumed the attribute or
+            // element.
+            if (source.Annotation<AstNode>() != null)
+            {
+                return;
+            }
+
+            var format = closeName == null
+                ? "No property for {0} '{1}' of {2}; it is skipped."
+                : "No property for {0} '{1}' of {2}; it is skipped. Did you mean '{3}'?";
+            ReportSkipped(context, source, format, kind, name, FriendlyTypeName, closeName);
+        }
+
+        /// <summary>Reports a warning at the position of XML that parsing leaves out.</summary>
+        private static void ReportSkipped(ParserContext context, XObject source, string format, params object[] args)
+        {
+            // XObject implements IXmlLineInfo. Line and position read 0 unless the document was
+            // loaded with line info.
+            var lineInfo = (System.Xml.IXmlLineInfo)source;
+            context.ValidationReporter?.Report(context.BimlFile?.FilePath, "Parse", lineInfo.LineNumber, lineInfo.LinePosition, Severity.Warning, null, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>The bound attribute name that differs from the given one only in casing, or null.</summary>
+        private string CloseAttributeName(string name)
+        {
+            return NodeBindings.Get(GetType()).All.FirstOrDefault(i => (i.Kind == BindingKind.Scalar || i.Kind == BindingKind.Reference) && string.Equals(i.XName, name, StringComparison.OrdinalIgnoreCase))?.XName;
+        }
+
+        /// <summary>The accepted element name that differs from the given one only in casing, or null.</summary>
+        private string CloseElementName(string name)
+        {
+            foreach (var binding in NodeBindings.Get(GetType()).All)
+            {
+                // Only a name that ParseChild would accept is offered: a list goes by its property
+                // name, every other binding by MatchesElement.
+                var propertyName = binding.Property.Name;
+                if (string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase) && (binding.Kind == BindingKind.List || binding.MatchesElement(propertyName)))
+                {
+                    return propertyName;
+                }
+
+                if (string.Equals(binding.XName, name, StringComparison.OrdinalIgnoreCase) && binding.MatchesElement(binding.XName))
+                {
+                    return binding.XName;
+                }
+            }
+
+            return null;
+        }
+
         private void SetScalar(NodeBinding binding, string text)
         {
             // A null conversion leaves the property unchanged, and so does a property without a
